Scalar queries and free-form commands on an ODBC connection do not get the time limit chosen for their SQL text. They always run with the provider's default, while table reads and non-query statements respect the chosen limit. A slow count can therefore be cut off although the same text would finish as a table read, and a scalar caller then gets null, which looks like an empty result. Every piece of SQL run through this connection should get the limit that belongs to its text. Limits for table reads and non-query statements, including multi-statement batches, must stay as they are.

The rule for time limits is clear from the calls that follow it: GetDataTable and Fill both pass their query text to Proteus.Util.SQL.GetTimeOutValue and put the result on the adapter's select command, and Execute does the same on its own command. ExecuteScalar and RunCommand do not. Each creates a command, sets CommandText and never touches CommandTimeout, so both run with the OdbcCommand default of 30 seconds, whatever the text is.

The effect is worst in ExecuteScalar, because its catch block logs the exception and returns null. The comment there already admits that null means either no rows or an error. A query that hits the default limit is therefore indistinguishable from an empty result for the caller. I know that a count is read by passing the result of ExecuteScalar to Convert.ToInt32, and Convert.ToInt32 turns a null object into 0. A count that is merely slow can thus be read as zero.

RunCommand is a little more honest, since its catch block puts the exception message into the returned string. The user at least sees that something went wrong. But the command is still stopped at a limit that has nothing to do with its text, and the user has no means in this method of getting the longer one.

Take "select count(*) from Task" and suppose GetTimeOutValue gives 600 for it while the data source needs 90 seconds. Under the present lines GetDataTable runs the text with 600 and returns a one-row table. ExecuteScalar runs the same text with 30, the provider raises an error, and the caller receives null. With the new lines ExecuteScalar also runs with 600 and returns the count. If GetTimeOutValue gives 30 for a text, nothing changes for it.

The smallest repair is one CommandTimeout assignment in each of the two methods. That would work today, but the cause is that every method has to remember the assignment by itself, and two of them have not. I prefer one private helper, CreateOdbcCommand, which takes the connection and the text and returns a command with both the text and its limit set. All five methods that build a command then go through it, so the limit is no longer a separate step that can be forgotten.

The adapters fit this without trouble. OdbcDataAdapter has a constructor that accepts a ready command and uses it as SelectCommand, so GetDataTable and Fill can hand over the result of the helper. The command carries the same connection, text and limit that the present two lines produce. The adapter still receives a connection that nobody has opened yet, so the way it opens and closes it for the fill is untouched.

Execute needs more care because of the <NEWSQL> marker. Today the limit is computed from the whole text, so for "A<NEWSQL>B" both parts share the value found for the combined string. Computing it per part is tempting, but it would alter limits that work now. If GetTimeOutValue looks for something that stands in only one part, the other part would probably lose its longer limit. So I pass the whole pSql to the helper and keep the comment that says the parts share the limit.

One side effect is that the command in Execute now carries the full text from the start, even for a batch. That is harmless as long as nothing runs before the text is replaced by a single part, and the loop over the parts does have to set it for each one. In the single-statement branch the text is already right, so the second assignment of pSql has no purpose and that branch can simply call ExecuteNonQuery.

Where the limit is computed also matters when the computation itself fails. I cannot assume that GetTimeOutValue accepts every input, null included. In ExecuteScalar the command is created inside the try, so a failure there ends in the same logged null as any other. In RunCommand the command is created after Open but before the try, so an exception from the helper would escape and leave the connection open. I move the creation inside the try, where such a failure becomes returned text and the finally block can close the connection. The Open call stays in front of the try, so a failed open still throws.

Callers will notice one thing: scalar queries and free-form commands now follow the chosen limit in both directions. Where it is longer than 30 seconds, queries that used to be cut off can finish. Where it is shorter, they stop sooner, exactly as the same text already does in a table read. A limit that does run out still gives null from ExecuteScalar and the message text from RunCommand. I do not change that contract, because callers may rely on it, but I say in the comments that a timeout takes this path.

The helper can be static, since it needs only its two arguments, and private, since no other class has a reason to build commands on a connection that this class opens and closes. I name it with Odbc in it so that it is unlikely to collide with a member of SqlDataConnectionBase, whose contents I still have to check for a similar name.

A test should pin down the limit itself rather than wait for a slow query. The direct way is to check that a command built for a given text has a CommandTimeout equal to GetTimeOutValue for that text, although a private helper makes this reachable only through reflection. Beyond that, ordinary behaviour deserves a check: a count through ExecuteScalar returns the right number, RunCommand returns its success text for a valid command and the error message for an invalid one, and a two-part batch through Execute still runs both parts.

@@ -56,6 +56,29 @@
 
         #endregion
 
+        #region Command creation
+
+        /// <summary>
+        /// 
+        /// Creates a command on the given connection that carries the sql text together with the
+        /// timeout chosen for that text. All methods that run sql get their command from here, so
+        /// the same text has the same time limit whichever method runs it.
+        /// 
+        /// </summary>
+        /// <param name="pConn">the connection to run on, which may still be closed</param>
+        /// <param name="pSql">the sql text, which also decides the timeout</param>
+        /// <returns>a command ready to be executed once the connection is open</returns>
+        private static OdbcCommand CreateOdbcCommand(OdbcConnection pConn, string pSql)
+        {
+            OdbcCommand lCmd = pConn.CreateCommand();
+            lCmd.CommandText = pSql;
+            // Without this the command would run with the default limit of the provider.
+            lCmd.CommandTimeout = Proteus.Util.SQL.GetTimeOutValue(pSql);
+            return lCmd;
+        }
+
+        #endregion
+
         #region Implementation of IDataConnection
 
         /// <summary>
@@ -73,8 +96,8 @@
 
             try
             {
-                OdbcCommand lCmd = lConn.CreateCommand();
-                lCmd.CommandText = pSql;
+                // A scalar query gets the same time limit as a table read of the same text.
+                OdbcCommand lCmd = CreateOdbcCommand(lConn, pSql);
 
                 lConn.Open();
                 // The return value is computed before the finally block closes the connection.
@@ -84,7 +107,8 @@
             {
                 QA.Log.AddLogMessage(QA.LogInfoType.Error, "Error executing sql: " + pSql, ex);
                 // ExecuteScalar also returns null when the query yields no rows, so callers get
-                // null both for an empty result and for an error.
+                // null both for an empty result and for an error. A query that runs past its
+                // timeout counts as an error here.
                 return null;
             }
             finally
@@ -114,10 +138,10 @@
             OdbcConnection lConn = new OdbcConnection(this.GetConnectionString());
             try
             {
-                OdbcCommand lCmd = lConn.CreateCommand();
                 // The timeout is chosen from the whole text, so with <NEWSQL> markers every part
-                // shares the timeout computed for the combined string.
-                lCmd.CommandTimeout = Proteus.Util.SQL.GetTimeOutValue(pSql); ;
+                // shares the timeout computed for the combined string. Only the command text is
+                // replaced for each part later on.
+                OdbcCommand lCmd = CreateOdbcCommand(lConn, pSql);
                 if (pShowLogEntry)
                     QA.Log.AddLogMessage(QA.LogInfoType.Info, "Executing sql: " + pSql, null);
 
@@ -142,7 +166,7 @@
                 }
                 else
                 {
-                    lCmd.CommandText = pSql;
+                    // The command already carries the whole text.
                     return lCmd.ExecuteNonQuery();
                 }
             }
@@ -181,8 +205,8 @@
 
             try
             {
-                OdbcDataAdapter lDataAdapter = new OdbcDataAdapter(pSql, lConn);
-                lDataAdapter.SelectCommand.CommandTimeout = Proteus.Util.SQL.GetTimeOutValue(pSql); ;
+                // The command becomes the SelectCommand of the adapter, timeout included.
+                OdbcDataAdapter lDataAdapter = new OdbcDataAdapter(CreateOdbcCommand(lConn, pSql));
                 // The adapter opens the closed connection for the fill and closes it again. Any
                 // exception passes to the caller after the finally block runs.
                 lDataAdapter.Fill(lDT);
@@ -210,8 +234,7 @@
 
             try
             {
-                OdbcDataAdapter lDataAdapter = new OdbcDataAdapter(pSql, lConn);
-                lDataAdapter.SelectCommand.CommandTimeout = Proteus.Util.SQL.GetTimeOutValue(pSql);
+                OdbcDataAdapter lDataAdapter = new OdbcDataAdapter(CreateOdbcCommand(lConn, pSql));
                 lDataAdapter.Fill(pDataTable);
             }
             finally
@@ -313,14 +336,16 @@
             string lConnStr = GetConnectionString();
             OdbcConnection liConn = new OdbcConnection(lConnStr);
             liConn.Open();
-            OdbcCommand liCom = liConn.CreateCommand();
-            liCom.CommandText = pCommandText;
-            try
-            {
+            try
+            {
+                // Created inside the try, so that a failure while choosing the timeout is also
+                // returned as text and the connection is closed.
+                OdbcCommand liCom = CreateOdbcCommand(liConn, pCommandText);
                 object obj = liCom.ExecuteScalar();
             }
             catch (Exception ex)
             {
+                // A command that runs past its timeout is reported here like any other failure.
                 liRetVal = ex.Message;
             }
             finally
